A performance tracker that has been invalidated can break every other tracker in the process. Invalidated trackers dispose a startup trace when asked to start or stop it, but all trackers share the same trace objects, so a second tracker that is still valid ends up working with a disposed one. Even without invalidation, two trackers measuring the same thing run a single trace between them. Each tracker should measure with traces of its own, so that invalidating one never affects another, and two trackers starting the same trace each record their own measurement. A single tracker should behave as it does now.

The class mixes two lifetimes. The Trace objects are static readonly fields, collected in a static dictionary, so there is exactly one object per PerformanceTrace value for the whole process. The bookkeeping is per instance: the list of stopped traces is an ordinary instance field, and the header comment says the same of the started list. So the tracker decides with private knowledge what to do with an object it does not own alone.

That would only be untidy if all the tracker did was start and stop. But after Invalidate, a call for a startup trace reaches the branch that runs traceObject.Dispose() and returns false. Dispose releases the managed wrapper around the Java object, and the wrapper stays in the dictionary. As the dictionary is static, every other tracker, including one constructed later, gets the same dead wrapper back. Nothing in its own state tells it so.

Take two trackers, A and B. A is invalidated and A.StartTrace(PerformanceTrace.Initialize) is called: the shared Initialize trace is disposed and the call returns false, as intended. Then B, which was never invalidated and has started nothing, gets StartTrace(PerformanceTrace.Initialize). Its own list does not contain the trace, so it goes on to call Start on the disposed object, which most probably throws ObjectDisposedException. With one set of traces per tracker, A disposes A's object, B looks up its own untouched one, starts it and returns true.

A quieter case needs no Invalidate at all. A starts HomescreenOpened and gets true; B starts HomescreenOpened and also gets true, because its list is empty, yet both calls hit one Trace. As far as I know, Firebase ignores a second start on a running trace, so B claims a measurement that is really A's, and whichever tracker stops first ends it for both. With separate objects, both calls still return true, but each now stands for a real measurement. Where two trackers do overlap, that can mean more samples in the console, which is the correct count.

The smallest alternative is to drop the Dispose call and simply return false. That removes the exception but leaves the second case alone, and it gives up releasing traces that will never be used. Another is to make the lists and the invalidated flag static as well, so that everything is shared. That would turn Invalidate on one tracker into a switch for all of them, and contradicts the header, which promises its guarantees per instance. Moving the traces to the instance is the option that fits what is already documented.

In C#, an instance field initializer cannot refer to another instance field, so I cannot just drop the static keyword from the Trace fields and keep the dictionary as it stands. The individual fields serve only as input to the dictionary, so I create each trace directly in its entry, with the same NewTrace argument as before. The twelve keys stay the same, so a value that is missing still throws KeyNotFoundException. The list of startup traces can remain static, since it holds only PerformanceTrace values and no state.

The cost is twelve NewTrace calls per tracker instead of twelve per process, made at construction. That is fine for a few long-lived trackers. It would be wasteful if something builds a tracker for each measurement, so how trackers are constructed is worth checking. Code that starts a trace through one tracker and stops it through another gains and loses nothing, because the documented rule already refuses a stop for a trace that instance never started. The comments that describe the sharing have to change too, or they would mislead the next reader.

A test should pin down the isolation: invalidate one tracker, call StartTrace(PerformanceTrace.Initialize) on it and expect false, then make the same call on a second tracker and expect true with no exception. A second case should start and stop HomescreenOpened on two trackers in an interleaved order and expect true from all four calls. Both need the Firebase runtime, so they probably belong in a device test.

@@ -1,7 +1,7 @@
 /*
  * Keeps one Firebase Performance trace per PerformanceTrace value and starts and stops them on
- * request. The trace objects are created once, when the class loads, and every instance shares
- * them. Each instance keeps its own lists of started and stopped traces, so through one instance a
+ * request. Each instance creates its own trace objects when it is constructed and keeps its own
+ * lists of started and stopped traces, so through one instance a
  * trace starts at most once and stops at most once, and only after it has started. After
  * Invalidate, startup traces are no longer started or stopped: the trace object is disposed
  * instead and the call returns false. Other traces work as before.
@@ -18,26 +18,6 @@
     public class FirebasePerformanceTracker : IPerformanceTracker
     {
         /// <summary>
-        /// These are static, so every tracker instance uses the same Trace objects, while the
-        /// started and stopped lists below belong to each instance.
-        /// </summary>
-        private static readonly Trace InitializeTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.Initialize);
-        private static readonly Trace HomescreenOpenedTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.HomescreenOpened);
-        private static readonly Trace CategoriesShownTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.CategoriesShown);
-        private static readonly Trace BannerShownTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.BannerShown);
-        private static readonly Trace FirstSwimlaneShownTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.FirstSwimlaneShown);
-
-        private static readonly Trace TvGuideChannelsTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.TvGuideChannelsLoaded);
-        private static readonly Trace TvGuideAiringsTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.TvGuideAiringsLoaded);
-
-        private static readonly Trace PlayerStreamStartedTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.StreamStarted);
-        private static readonly Trace VelreViaStreamStartedTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.VelreViaStreamStarted);
-
-        private static readonly Trace LiveTvTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.LiveTvLoaded);
-        private static readonly Trace RecordingsTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.RecordingsLoaded);
-        private static readonly Trace MyVideosContinueWatchingItemsTrace = FirebasePerformance.Instance.NewTrace(PerformanceTrace.MyVideosContinueWatchingItemsLoaded);
-
-        /// <summary>
         /// These are the traces that Invalidate cuts off, and the set that StartAppStartupTraces
         /// starts, in this order.
         /// </summary>
@@ -52,27 +32,28 @@
 
         /// <summary>
         /// StartTrace and StopTrace index this directly, so a PerformanceTrace value that is
-        /// missing here throws KeyNotFoundException instead of returning false.
+        /// missing here throws KeyNotFoundException instead of returning false. The traces belong
+        /// to this instance, like the lists below, because an invalidated tracker disposes them.
         /// </summary>
-        private static readonly Dictionary<PerformanceTrace, Trace> _MappingDictonary = new Dictionary<PerformanceTrace, Trace>
+        private readonly Dictionary<PerformanceTrace, Trace> _MappingDictonary = new Dictionary<PerformanceTrace, Trace>
                   {
-                      {PerformanceTrace.Initialize, InitializeTrace},
-                      {PerformanceTrace.HomescreenOpened, HomescreenOpenedTrace},
-                      {PerformanceTrace.CategoriesShown, CategoriesShownTrace},
-                      {PerformanceTrace.BannerShown, BannerShownTrace},
-                      {PerformanceTrace.FirstSwimlaneShown, FirstSwimlaneShownTrace},
+                      {PerformanceTrace.Initialize, FirebasePerformance.Instance.NewTrace(PerformanceTrace.Initialize)},
+                      {PerformanceTrace.HomescreenOpened, FirebasePerformance.Instance.NewTrace(PerformanceTrace.HomescreenOpened)},
+                      {PerformanceTrace.CategoriesShown, FirebasePerformance.Instance.NewTrace(PerformanceTrace.CategoriesShown)},
+                      {PerformanceTrace.BannerShown, FirebasePerformance.Instance.NewTrace(PerformanceTrace.BannerShown)},
+                      {PerformanceTrace.FirstSwimlaneShown, FirebasePerformance.Instance.NewTrace(PerformanceTrace.FirstSwimlaneShown)},
 
                       //TvGuide traces
-                      {PerformanceTrace.TvGuideChannelsLoaded, TvGuideChannelsTrace},
-                      {PerformanceTrace.TvGuideAiringsLoaded, TvGuideAiringsTrace},
+                      {PerformanceTrace.TvGuideChannelsLoaded, FirebasePerformance.Instance.NewTrace(PerformanceTrace.TvGuideChannelsLoaded)},
+                      {PerformanceTrace.TvGuideAiringsLoaded, FirebasePerformance.Instance.NewTrace(PerformanceTrace.TvGuideAiringsLoaded)},
 
                       //Play traces
-                      {PerformanceTrace.StreamStarted, PlayerStreamStartedTrace},
-                      {PerformanceTrace.LiveTvLoaded, LiveTvTrace},
-                      {PerformanceTrace.RecordingsLoaded, RecordingsTrace},
-                      {PerformanceTrace.VelreViaStreamStarted, VelreViaStreamStartedTrace },
+                      {PerformanceTrace.StreamStarted, FirebasePerformance.Instance.NewTrace(PerformanceTrace.StreamStarted)},
+                      {PerformanceTrace.LiveTvLoaded, FirebasePerformance.Instance.NewTrace(PerformanceTrace.LiveTvLoaded)},
+                      {PerformanceTrace.RecordingsLoaded, FirebasePerformance.Instance.NewTrace(PerformanceTrace.RecordingsLoaded)},
+                      {PerformanceTrace.VelreViaStreamStarted, FirebasePerformance.Instance.NewTrace(PerformanceTrace.VelreViaStreamStarted)},
 
-                      {PerformanceTrace.MyVideosContinueWatchingItemsLoaded, MyVideosContinueWatchingItemsTrace}
+                      {PerformanceTrace.MyVideosContinueWatchingItemsLoaded, FirebasePerformance.Instance.NewTrace(PerformanceTrace.MyVideosContinueWatchingItemsLoaded)}
                   };
 
         private readonly List<Trace> _StoppedTraces = new List<Trace>();
@@ -116,8 +97,8 @@
             }
             else
             {
-                // The disposed object stays in the dictionary, so later calls for this value get
-                // the same object again.
+                // The disposed object stays in this instance's dictionary, so later calls for this
+                // value get the same object again. Other trackers have their own and are unaffected.
                 traceObject.Dispose();
                 return false;
             }
